The diff aligner can only treat lines as the same when they are exactly equal. A caller cannot ask it to ignore letter case or trailing blanks, so lines that differ only in such ways come out as a delete plus an insert. The aligner should accept an optional equality comparer and use it everywhere it decides that two items match: when it picks anchors and when it extends runs around them. Existing calls that pass no comparer must produce exactly the same change script as today. The docs should say which side's item a Copy entry carries.

Today `AlignSequences` takes only the two lists and hands them to `GetSequences`. That method builds two occurrence maps, `leftOccurrences` and `rightOccurrences`, with `new Dictionary<T, PositionBucket>()`. Anchors are therefore decided by the default equality and hash of `T`. Items that occur once in each map are paired. After that, a forward pass and a backward pass grow each pair into neighbouring items. They compare the two candidates with `revised[i + 1] == original[revised[i].Row + 1]`, and the backward pass does the same with `revised[i - 1] == original[revised[i].Row - 1]`. Those operands are `dynamic`, so the operator is chosen at run time from the actual types of the values.

Both decisions are fixed. Nothing lets a caller say that two items should count as equal. For text, the obvious wishes are ignoring case or whitespace normalisation. Today a caller can only get that by rewriting its items before the call, and then the Copy entries carry the rewritten items instead of the real ones.

The natural seam is an `IEqualityComparer<T>`, because the occurrence maps are already dictionaries keyed by `T`. A dictionary takes a comparer in its constructor, and passing `null` there means the default comparer. So the maps can take the caller's comparer with no special case. I add the comparer as an optional last parameter of `AlignSequences`, defaulting to `null`, and pass it through to `GetSequences`. The existing call `DiffAligner.AlignSequences(ai, bi)` keeps compiling and binds to the same method.

A second public overload would also work. But an optional parameter keeps a single entry point, and the documentation can say in one place what `null` means.

The harder part is the extension passes. If I only hand the comparer to the dictionaries, anchors would follow the comparer while extension still used `==`. Two items that the comparer calls equal would then pair when each occurs once, but not when they sit next to an anchor as repeats. The comparer has to reach both passes.

I also must not change behaviour when no comparer is given. The current `==` on dynamic values is not always the same as `EqualityComparer<T>.Default`. For a reference type without an `==` overload it is reference equality, while the default comparer calls `Equals`. If I switched the null case to the default comparer, a caller with such a `T` could get a different script from the same input.

So I put the comparison in a small private helper, `ItemsEqual<T>`, taking the comparer and two `object` values. With a null comparer it returns `(dynamic)left == (dynamic)right` converted to `bool`. Those are the same run-time objects the current condition compares, so the operator chosen at run time is the same one. With a comparer it returns `comparer.Equals((T)left, (T)right)`.

At the call sites I cast both array elements to `object`. That keeps the call itself statically bound, and `T` is inferred from the comparer argument instead of from whatever run-time type the dynamic values have. The rest of each condition, the bounds check on `revised[i].Row` and the `is AlignedCell<T>` test, is untouched.

The Copy branch of `AlignSequences` emits `oldCell.Value`. Without a comparer the old and new item of a pair compare equal under the default rules, so which side is emitted hardly matters. With a comparer the two can really differ, for example "b" and "B" under an ordinal case-insensitive comparer. I keep emitting the old item, since changing it would alter results for current callers in the cases where `==` pairs distinct but equal objects. I say so in the comments at the Copy branch and on the method. A caller who needs the new side's text can still find it by position.

Take old = ["A", "b", "C"] and new = ["A", "B", "C"]. Under the present lines, "A" and "C" each occur once per list and become anchors at rows 0 and 2. "b" and "B" are different keys, each missing from the other map, so they never anchor. The forward pass reaches revised[0], whose neighbour revised[1] = "B" and original[1] = "b" are both unpaired, but "B" == "b" is false. The walk then gives Copy "A", Delete "b" (the old cursor's unpaired item is emitted first), Insert "B", Copy "C".

With `StringComparer.OrdinalIgnoreCase`, both maps treat "b" and "B" as one key occurring once per list. The comparer's Equals and GetHashCode agree, so the dictionary collapses them correctly. All three become anchors and the result is Copy "A", Copy "b", Copy "C". The middle entry carries the old list's "b".

A case that reaches the extension path is old = ["k", "a", "a"] and new = ["k", "A", "A"] with the same comparer. "k" anchors at 0/0. "a" occurs twice on each side and is not an anchor. The forward pass first pairs new 1 with old 1 through the helper, and because `i` moves up it then pairs new 2 with old 2. The result is three Copy entries. Without the comparer the same input gives Copy "k", Delete "a", Delete "a", Insert "A", Insert "A", as it does today.

Some edge cases stay as they are. A null item still cannot be a dictionary key, with or without a comparer, so that limitation is unchanged. A comparer whose `GetHashCode` disagrees with its `Equals` breaks the maps. That is the usual dictionary contract, and I note the requirement in the parameter doc. The cast `(T)left` is safe because every value that reaches the helper came from `oldList` or `newList` and is not wrapped: the passes only compare cells that are not yet an `AlignedCell<T>`. The loop in `AlignSequences` does not look at equality at all. It only follows `Row` marks, so it needs no change and still ends after at most old plus new steps.

The comments have to follow the code. The file header mentions only exact pairing, the comment above the forward pass says the items "compare equal with ==", and the occurrence-map comment talks of distinct items. I reword all three so they describe the comparer and name `==` only as the fallback when no comparer is given. The backward pass comment says "Same growth", which stays true once it uses the same helper.

Tests should pin down three things. First, a null comparer reproduces today's scripts for the examples above, including the Delete-before-Insert order. Second, a case-insensitive comparer turns case-only changes into Copy entries, both for single-occurrence items and for repeated items reached only by extension in either direction. Third, Copy entries carry the old list's values when the sides differ only in ways the comparer ignores.

@@ -3,6 +3,9 @@
  * GetSequences pairs items that occur exactly once in each list, then grows each pair into runs of
  * equal neighbours, first forward and then backward. AlignSequences then walks both marked arrays
  * with one cursor each and emits Copy, Delete or Insert entries.
+ * An optional equality comparer decides which items count as equal, both for the anchors and for
+ * the growth of runs; without one, anchors use the default equality of the item type and growth
+ * uses == on the run-time values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,14 +14,22 @@
 {
     /// <summary>
     /// Aligns two lists: items paired by GetSequences are copied in the order of both lists, the
-    /// other items of the old list are deleted and those of the new list inserted.
-    /// </summary>
-    public static IEnumerable<ChangeEntry<T>> AlignSequences<T>(IList<T> oldList, IList<T> newList)
+    /// other items of the old list are deleted and those of the new list inserted. A Copy entry
+    /// always carries the item of the old list.
+    /// </summary>
+    /// <param name="oldList">The items before the change.</param>
+    /// <param name="newList">The items after the change.</param>
+    /// <param name="comparer">
+    /// Decides which items count as equal, for example to ignore letter case. Its Equals and
+    /// GetHashCode must agree. When null, anchors use the default equality of T and runs grow with
+    /// == on the run-time values.
+    /// </param>
+    public static IEnumerable<ChangeEntry<T>> AlignSequences<T>(IList<T> oldList, IList<T> newList, IEqualityComparer<T> comparer = null)
     {
         // Index 0 holds the old items and index 1 the new ones; a paired item is wrapped in an
         // AlignedCell whose Row is its partner's index in the other array, while an unpaired item
         // stays a plain T.
-        object[][] sequences = GetSequences(oldList, newList);
+        object[][] sequences = GetSequences(oldList, newList, comparer);
         object[] original = sequences[0];
         object[] revised = sequences[1];
         List<ChangeEntry<T>> entries = new List<ChangeEntry<T>>();
@@ -41,7 +52,8 @@
             }
             else if (oldCell != null && oldCell.Row == j)
             {
-                // A pair: both sides are at its place.
+                // A pair: both sides are at its place. The old item is emitted; under a comparer it
+                // may differ from its partner in ways the comparer ignores.
                 entries.Add(new ChangeEntry<T>(Groupdocs.Comparison.Common.ChangeType.Copy, oldCell.Value));
                 i++;
                 j++;
@@ -66,9 +78,10 @@
 
     /// <summary>
     /// Both arrays keep every item at its own index; only the pairing marks differ between the
-    /// passes.
-    /// </summary>
-    private static object[][] GetSequences<T>(System.Collections.Generic.IList<T> oldList, System.Collections.Generic.IList<T> newList)
+    /// passes. The comparer, when not null, decides equality for the anchors and for the growth
+    /// of runs alike.
+    /// </summary>
+    private static object[][] GetSequences<T>(System.Collections.Generic.IList<T> oldList, System.Collections.Generic.IList<T> newList, IEqualityComparer<T> comparer)
     {
 
         dynamic[] original = null;
@@ -79,8 +92,10 @@
         revised = new dynamic[newList.Count];
         {
             // Map each distinct item to the list of positions where it occurs, one map per list.
-            var leftOccurrences = new Dictionary<T, PositionBucket>();
-            var rightOccurrences = new Dictionary<T, PositionBucket>();
+            // Items the comparer calls equal share one entry; a null comparer means the default
+            // equality of T.
+            var leftOccurrences = new Dictionary<T, PositionBucket>(comparer);
+            var rightOccurrences = new Dictionary<T, PositionBucket>(comparer);
 
             // this is all creating the sequences.
             for (i = 0; i < newList.Count; i++)
@@ -117,9 +132,9 @@
             {
                 bool BelowUnchanged = revised[i] is AlignedCell<T> && !(revised[i + 1] is AlignedCell<T>);
                 // A pair grows when the next items on both sides are still unpaired and compare
-                // equal with ==, resolved at run time on the dynamic values; because i moves up,
-                // one anchor can extend over a whole run.
-                if (BelowUnchanged && revised[i].Row + 1 < original.Length && !(original[revised[i].Row + 1] is AlignedCell<T>) && revised[i + 1] == original[revised[i].Row + 1])
+                // equal under the comparer, or with == resolved at run time on the dynamic values
+                // when there is none; because i moves up, one anchor can extend over a whole run.
+                if (BelowUnchanged && revised[i].Row + 1 < original.Length && !(original[revised[i].Row + 1] is AlignedCell<T>) && ItemsEqual(comparer, (object)revised[i + 1], (object)original[revised[i].Row + 1]))
                 {
                     revised[i + 1] = new AlignedCell<T> { Value = revised[i + 1], Row = revised[i].Row + 1 };
                     original[revised[i].Row + 1] = new AlignedCell<T> { Value = original[revised[i].Row + 1], Row = i + 1 };
@@ -131,7 +146,7 @@
             for (i = revised.Length - 1; i > 0; i--)
             {
                 bool AboveUnchanged = revised[i] is AlignedCell<T> && !(revised[i - 1] is AlignedCell<T>);
-                if (AboveUnchanged && revised[i].Row > 0 && !(original[revised[i].Row - 1] is AlignedCell<T>) && revised[i - 1] == original[revised[i].Row - 1])
+                if (AboveUnchanged && revised[i].Row > 0 && !(original[revised[i].Row - 1] is AlignedCell<T>) && ItemsEqual(comparer, (object)revised[i - 1], (object)original[revised[i].Row - 1]))
                 {
                     revised[i - 1] = new AlignedCell<T> { Value = revised[i - 1], Row = revised[i].Row - 1 };
                     original[revised[i].Row - 1] = new AlignedCell<T> { Value = original[revised[i].Row - 1], Row = i - 1 };
@@ -147,6 +162,21 @@
     }
 
     /// <summary>
+    /// Tells whether two unpaired neighbours may extend a pair. Without a comparer the values are
+    /// compared with == on their run-time types; with one, the comparer decides, so the growth
+    /// passes agree with the occurrence maps.
+    /// </summary>
+    private static bool ItemsEqual<T>(IEqualityComparer<T> comparer, object left, object right)
+    {
+        if (comparer == null)
+        {
+            return (bool)((dynamic)left == (dynamic)right);
+        }
+
+        return comparer.Equals((T)left, (T)right);
+    }
+
+    /// <summary>
     /// Positions of one item within one list, in ascending order.
     /// </summary>
     private sealed class PositionBucket
